On the base properties page, the only way to move to the next or previous page of the catalog editor is to click the Next or Prev button. The page already reacts to F1, but someone filling in properties from the keyboard has to reach for the mouse to move on. Please let Ctrl+Page Down do what Next does and Ctrl+Page Up do what Prev does while the keyboard focus is on this page. The shortcuts must not fire while the primary end type list is dropped down, nor before the page has an owner window. Buttons and F1 help stay as they are.

The page offers two ways out, and both are click handlers. btNext_Click calls NextEditDocument on the owner window with laBaseProperties, and btNPrev_Click calls PreviousEditDocument with the same label. The page's key handler, Control_KeyUp, compares the key with F1 and does nothing for any other key. So the need comes from a plain gap: navigation exists and keyboard handling exists, but the two are not connected.

I want the shortcuts to mean exactly what the buttons mean. The simplest way to guarantee that is to give each direction one small private method and have both the click handler and the key path call it. The alternative is to call btNext_Click from the key handler with a made-up RoutedEventArgs, which works but reads badly and ties the shortcut to a button event. Repeating the two owner calls in the key handler is also possible, but then a later change to how this page names its position could reach one path and miss the other. The existing comment about navigation being relative to this page's label belongs with the shared methods, so it moves there.

For the keys I choose Ctrl+Page Down and Ctrl+Page Up, a familiar pair for moving between sheets or tabs. Plain Page Down is too easily wanted for scrolling or for moving through a list. Alt with an arrow is another candidate, but WPF reports Alt combinations as Key.System with the real key in SystemKey, so it would need separate handling beside the simple e.Key comparison used for F1. I require the modifiers to equal Control rather than merely contain it, so Ctrl+Shift+Page Down is left alone for whatever else may use it.

I stay with the key-up event because it is the one the page already handles. It also has a useful property here: holding the keys down produces repeated key-down events but a single key-up, so one press moves one page instead of racing through several. The cost is that Ctrl must still be held when Page Down is released. If the user lets go of Ctrl first, the modifiers are None at that moment and nothing happens. I accept that, since doing nothing is harmless and the user can simply press again.

Two situations need care. The first is the owner window: the field starts as null and stays so until the setter runs. A shortcut pressed in that state should do nothing, so the new check returns false and the event is not marked handled. I do not add the same check to the click handlers, because their behaviour is not in question and should stay as it is. The second is the primary end type combo box. While its list is open, Page Up and Page Down belong to moving through that list, and leaving the page in the middle of a choice would be surprising. The shortcut therefore stands aside whenever IsDropDownOpen is true.

Some examples make the difference concrete. Take Page Down released with Ctrl held, the owner set and the list closed. Under the present lines e.Key is PageDown, the comparison with F1 is false, and the handler ends with e.Handled untouched. Under the new lines the F1 branch is still false, the shortcut check sees modifiers equal to Control, calls NextEditDocument with laBaseProperties and returns true, and e.Handled becomes true. With Page Up it is PreviousEditDocument instead. Page Down with no modifier gives None, so the check returns false and the result matches today's.

F1 keeps its place as the first branch, so it opens help with a null topic exactly as now, even if Ctrl happens to be held. Marking the event handled only when navigation has really been asked for means every other key still travels on as before. The opening comment describes Prev and Next navigation through the owner window without saying how it is triggered, so I extend it to mention both the buttons and the keys.

A few things still have to be checked outside this code. The handler is probably attached in the page's markup at a level where key events from all its controls arrive; if it sits on only some controls, the shortcut works only from those. If the markup ever disables a button, the shortcut would not know about it. The shortcut also covers this page alone, so once the user arrives elsewhere, that page's own key handling decides what happens next.

A test should pin down the mapping: Control with PageDown moves forward once, Control with PageUp moves back once, and both mark the event handled. It should also show that no navigation happens with no modifier, with Control and Shift together, with the list open, or without an owner, and that the event stays unhandled in those cases. Finally, it should confirm that F1 still opens help and that both buttons still make the same owner calls.

@@ -1,6 +1,7 @@
 /*
  * Drives the base properties page of the catalog editor. It fills the primary end type combo box
- * from the schema's connection names and offers Prev and Next navigation through the owner window.
+ * from the schema's connection names and offers Prev and Next navigation through the owner window,
+ * either with the buttons or with Ctrl+Page Up and Ctrl+Page Down.
  * The owner is assigned through OwnerMainWindow after construction, and the combo box is filled
  * only when InitCommonPropertiesLists runs with an owner set.
  */
@@ -21,6 +22,16 @@
         /// runs.
         /// </summary>
         private MainWindow m_OwnerMainWindow = null;
+
+        /// <summary>
+        /// Key that, pressed together with Ctrl, does the same as the Next button.
+        /// </summary>
+        private const Key NextPageKey = Key.PageDown;
+
+        /// <summary>
+        /// Key that, pressed together with Ctrl, does the same as the Prev button.
+        /// </summary>
+        private const Key PreviousPageKey = Key.PageUp;
 
         public MainArea_BaseProperties()
         {
@@ -62,14 +73,52 @@
         #region Next and previous
         private void btNext_Click(object sender, RoutedEventArgs e)
         {
-             // Navigation is relative to this page's label, so the owner must be set before the
-             // buttons are used.
-             OwnerMainWindow.NextEditDocument(OwnerMainWindow.laBaseProperties);
+            GoToNextPage();
         }
 
         private void btNPrev_Click(object sender, RoutedEventArgs e)
         {
+            GoToPreviousPage();
+        }
+
+        // Navigation is relative to this page's label, so the owner must be set before either of
+        // these two methods is used.
+        private void GoToNextPage()
+        {
+            OwnerMainWindow.NextEditDocument(OwnerMainWindow.laBaseProperties);
+        }
+
+        private void GoToPreviousPage()
+        {
             OwnerMainWindow.PreviousEditDocument(OwnerMainWindow.laBaseProperties);
+        }
+
+        // Returns true when the key was a navigation shortcut and has been carried out.
+        private bool NavigateByShortcut(Key key, ModifierKeys modifiers)
+        {
+            // Only Ctrl on its own counts, and without an owner there is nowhere to go.
+            if (modifiers != ModifierKeys.Control || OwnerMainWindow == null)
+            {
+                return false;
+            }
+
+            // While the list is open, the page keys belong to the list.
+            if (cbPrimaryEndType.IsDropDownOpen)
+            {
+                return false;
+            }
+
+            switch (key)
+            {
+                case NextPageKey:
+                    GoToNextPage();
+                    return true;
+                case PreviousPageKey:
+                    GoToPreviousPage();
+                    return true;
+                default:
+                    return false;
+            }
         }
         #endregion
 
@@ -85,6 +134,10 @@
                 HelpHookup.InvokeHelpUrl(null);
                 e.Handled = true;
             }
+            else if (NavigateByShortcut(e.Key, e.KeyboardDevice.Modifiers))
+            {
+                e.Handled = true;
+            }
         }
     }
 }
